The card administration screen only shows grand totals for everything listed and for the checked rows. Nobody can see how much each card brand sold, or what it nets after the fee, without filtering one brand at a time. Users want a single key that groups the listed sales by brand, with each group's sale count, original value and net value, and the same key to switch back to the flat list. The grouping should stay in place across new searches. Checking a group must still select only real sales for printing and write-off.

Today the screen binds `_consultaAtual` straight into `gridViewVendas`. `FormatarGrid` hides every column, then lays out Data, DataBaixa, TipoMovimento, Descricao (captioned "Bandeira"), IndicadorPagamento, Parcelas and the money columns. The only figures shown are the ones `CalcularTotais` writes into the labels: the sum of `Valor` and `ValorMenosTaxa` over all rows, the same sums over `_consultaSelecionada`, and the two counts. Nothing breaks those figures down by brand. Reconciling against what each acquirer pays out means filtering on one brand, writing down the totals, clearing the brand, picking the next one, and searching again. The brand picker in `SelecionarBandeiras` is built for narrowing the list, not for comparing brands next to each other.

The grid control can already do this itself. Setting `GroupIndex` on the Descricao column groups rows by brand, and group summaries print a count and sums in each group row. So I want a toggle that turns grouping by brand on and off, with three group summaries: a count of rows, the sum of `Valor` and the sum of `ValorMenosTaxa`. Their captions should reuse the grid's own column captions, "Valor Original" and "Valor Total", so users recognise the numbers. I build the summaries as `GridGroupSummaryItem` objects with an object initializer instead of the positional `Add` overloads. That way no null column argument has to be resolved between overloads. It needs the `DevExpress.XtraGrid` namespace imported next to the existing `DevExpress.XtraGrid.Views.Grid` one.

The trigger is F4. `FormAdmCartao_KeyDown` already handles Escape and F3, and the form relies on KeyPreview, so a new key there works wherever focus sits and needs no new control in the designer. F4 is next to the F3 search key and not taken. The choice lives in a private bool field, `_agruparPorBandeira`, that starts false. A fresh screen therefore looks exactly as it does now, including when it is opened with a `VendaFocar` from the commission screen and `SinalizarLinha` marks that sale after the first search.

I apply the grouping at the end of `FormatarGrid`, in a separate method, and not only in the key handler. `Pesquisar` rebinds the grid and calls `FormatarGrid` whenever a search returns rows, and it runs after every type change, status label click and write-off. If the grouping were applied only when the key is pressed, it would depend on whether the grid keeps the column state across a rebind. Calling the same method from the formatter keeps grouped mode grouped after every reload. The method clears `GroupSummary` first. Without that, each new search would add another copy of the three summaries and the group rows would repeat themselves. When the flag is off it calls `ClearGrouping`, so switching back restores the flat list even if the column kept its group index.

The toggle method flips the flag and applies it right away only when `_consultaAtual?.Count > 0`. When the last search found nothing, the grid is hidden, the "nothing found" label shows, and the columns may never have been created from a bound row. Touching `Columns["Descricao"]` there could fail. So in that case only the flag changes, and the next search that returns rows applies it through `FormatarGrid`. Both new methods keep the file's habit of catching and logging through `LogPdv`.

After grouping I call `ExpandAllGroups`. A freshly grouped view probably starts collapsed. Users would otherwise see only brand headers and have to open each one before they could check individual sales or double-click a row for its details.

The selection path needs the most care. `gridViewVendas_SelectionChanged` builds `_consultaSelecionada` by casting `gridViewVendas.GetRow(linha)` for every handle that `GetSelectedRows` returns. With checkbox selection and grouping, checking a group header probably puts that group row's handle into the selection along with its children. For a group handle `GetRow` probably returns null, so the current cast would put a null into `_consultaSelecionada`. The next `Sum(n => n.Valor)` in `CalcularTotais` would then throw and be logged, and the selected totals would freeze. The `Any(n => !n.Baixado...)` check that decides the Baixar button would also throw. So I keep only objects that really are `ConsultaCartaoBandeira` and collect them into a local list. The button states now depend on that list's count rather than on `SelectedRowsCount`. If somehow only group handles were selected, the screen treats it as an empty selection: `_consultaSelecionada` becomes null and Imprimir is disabled, which is what the existing else branch already does.

`buttonImprimir_Click` has the same mismatch. It checks `gridViewVendas.SelectedRowsCount > 0` and then hands `_consultaSelecionada` to `NotaListaCartao`. Once group handles can be part of the selection, that count no longer means there are sales to print. I change the check to `_consultaSelecionada?.Count > 0`, which is exactly the list being printed. The `TelaEspera.Fechar` call after the block stays where it is. `buttonBaixar_Click` already tests `_consultaSelecionada` itself and filters on `Baixado != true`, so it needs nothing. It only ever sees data rows once the selection handler filters them.

I considered putting the per-brand figures in a message box, built with LINQ `GroupBy` over `_consultaAtual`, like the informational boxes `gridViewVendas_RowClick` already shows. That leaves the grid untouched, but the numbers disappear when the box closes. They also cannot follow the checked rows or be compared with the rows themselves. Grouping inside the grid keeps the figures next to the sales they summarise, and the CSV export and printing keep working on the same view. I also rejected a footer summary per column: `labelTotalGeral` and `labelTotalLiquido` already show those grand totals.

An example: three rows are listed, two of one brand with `Valor` 100 and 60 and `ValorMenosTaxa` 97 and 58.2, and one of another brand with 50 and 48.5. Today the grid shows three flat rows, and the labels read a gross total of 150 + 60 = 210 and a net of 203.7. After F4 the labels are unchanged. The grid shows two group rows. The first probably reads along the lines of "Bandeira: <brand> (Vendas: 2, Valor Original: 160.00, Valor Total: 155.20)", with the decimal separator following the current culture, as N2 does in the columns. The second shows count 1, 50.00 and 48.50. Pressing F4 again removes the groups and shows the three rows as before.

A second case: with grouping on, the user checks the first group's header. Under the current loop the selection could be the group handle plus its two children, giving a null in the list and a logged exception from `Sum`. Under the new loop `_consultaSelecionada` holds exactly the two sales. The selected labels then read 160 gross and 155.2 net, with "2" as the count. Printing sends those two rows, and Baixar is enabled if either is still open.

`gridViewVendas_RowCellStyle` only fires for data cells, so its cast is not affected. A double-click on a group row probably yields a null focused row, and `gridViewVendas_RowClick` already returns on null. Exporting a grouped view to CSV may include the group rows, depending on the export extension; I leave that as it is. The header comment gets one sentence about F4, so the summary at the top still describes what the screen does.

A test should cover several things. With the flag off, formatting leaves no group column and no group summaries. Formatting twice in grouped mode leaves exactly three group summaries. Toggling with an empty result changes only the flag and touches no column. The selection handler, given a mix of group and data handles, keeps only the data rows and the totals match them. Printing is skipped when the filtered selection is empty.

@@ -6,12 +6,15 @@
  * totals and rebinds the grid. Selection changes rebuild _consultaSelecionada, which
  * CalcularTotais, printing and write-off (Baixar) all read. Most handlers catch exceptions and
  * pass them to LogPdv instead of showing them, so a failed step leaves the screen as it was.
+ * F4 toggles grouping the grid by brand, with each group's count and totals in its group row;
+ * the choice survives new searches, and only data rows ever count as selected.
  */
 using Dapper;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.ControleDeAcesso.Controls;
@@ -87,6 +90,11 @@
         /// </summary>
         List<ConsultaCartaoBandeira> _consultaSelecionada;
         string _status;
+        /// <summary>
+        /// When true the grid groups the rows by brand (Descricao) and shows each group's count and
+        /// totals in its group row; toggled with F4 and applied again after every search.
+        /// </summary>
+        bool _agruparPorBandeira;
 
         private void PreencherComboboxFiliais()
         {
@@ -310,6 +318,82 @@
                 gridViewVendas.Columns["Valor"].Width = 84;
                 gridViewVendas.Columns["Taxa"].Width = 85;
                 gridViewVendas.Columns["ValorMenosTaxa"].Width = 85;
+
+                // Runs on every rebind so a grouped view stays grouped after each new search.
+                AplicarAgrupamentoBandeira();
+            }
+            catch (System.Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups the grid by brand, or removes the grouping, according to _agruparPorBandeira.
+        /// Called at the end of FormatarGrid so the choice survives rebinding.
+        /// </summary>
+        private void AplicarAgrupamentoBandeira()
+        {
+            try
+            {
+                // Cleared first so repeated formatting does not stack the same summaries.
+                gridViewVendas.GroupSummary.Clear();
+
+                if (_agruparPorBandeira)
+                {
+                    // Without a column to show in, each summary is written in the group row itself,
+                    // after the brand name, using the same captions as the grid columns.
+                    gridViewVendas.GroupSummary.Add(new GridGroupSummaryItem
+                    {
+                        SummaryType = SummaryItemType.Count,
+                        FieldName = "Valor",
+                        DisplayFormat = "Vendas: {0}"
+                    });
+                    gridViewVendas.GroupSummary.Add(new GridGroupSummaryItem
+                    {
+                        SummaryType = SummaryItemType.Sum,
+                        FieldName = "Valor",
+                        DisplayFormat = "Valor Original: {0:N2}"
+                    });
+                    gridViewVendas.GroupSummary.Add(new GridGroupSummaryItem
+                    {
+                        SummaryType = SummaryItemType.Sum,
+                        FieldName = "ValorMenosTaxa",
+                        DisplayFormat = "Valor Total: {0:N2}"
+                    });
+
+                    gridViewVendas.Columns["Descricao"].GroupIndex = 0;
+
+                    // Groups start expanded so the sales stay visible and can still be checked one
+                    // by one.
+                    gridViewVendas.ExpandAllGroups();
+                }
+                else
+                {
+                    gridViewVendas.ClearGrouping();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the brand grouping on or off; bound to F4.
+        /// </summary>
+        private void AlternarAgrupamentoBandeira()
+        {
+            try
+            {
+                _agruparPorBandeira = !_agruparPorBandeira;
+
+                // With nothing listed the grid is hidden and its columns may not exist, so the
+                // choice is only stored and the next search applies it through FormatarGrid.
+                if (_consultaAtual?.Count > 0)
+                {
+                    AplicarAgrupamentoBandeira();
+                }
             }
             catch (System.Exception ex)
             {
@@ -424,18 +508,25 @@
         {
             try
             {
-                if (gridViewVendas.SelectedRowsCount > 0)
+                // Rebuilt from scratch on each change by reading the row object behind each
+                // selected handle. While the grid is grouped by brand a checked group row is also
+                // returned; it has no sale behind it, so only data rows are kept.
+                var selecionadas = new List<ConsultaCartaoBandeira>();
+
+                foreach (var linha in gridViewVendas.GetSelectedRows())
+                {
+                    if (gridViewVendas.GetRow(linha) is ConsultaCartaoBandeira consulta)
+                    {
+                        selecionadas.Add(consulta);
+                    }
+                }
+
+                if (selecionadas.Count > 0)
                 {
                     Estilo.Estilo.BtnAzulEscuro(buttonImprimir);
 
-                    // Rebuilt from scratch on each change by reading the row object behind each
-                    // selected handle.
-                    _consultaSelecionada = new List<ConsultaCartaoBandeira>();
-
-                    foreach (var linha in gridViewVendas.GetSelectedRows())
-                    {
-                        _consultaSelecionada.Add((ConsultaCartaoBandeira)gridViewVendas.GetRow(linha));
-                    }
+                    _consultaSelecionada = selecionadas;
+
                     // Baixar is enabled while at least one selected row is not written off; a null
                     // Baixado counts as not written off.
                     if (_consultaSelecionada.Any(n => !n.Baixado.GetValueOrDefault()))
@@ -574,6 +665,11 @@
                 // F3 matches the caption of the filter button and runs the same search.
                 Pesquisar();
             }
+            else if (e.KeyCode.Equals(Keys.F4))
+            {
+                // F4 groups the listed sales by brand, or returns to the flat list.
+                AlternarAgrupamentoBandeira();
+            }
         }
 
         private void buttonSelecionarTipo_Click(object sender, EventArgs e)
@@ -671,7 +767,9 @@
                 // Ignores the click while the button is disabled or hidden.
                 if (!buttonImprimir.Enabled || !buttonImprimir.Visible) return;
 
-                if (gridViewVendas.SelectedRowsCount > 0)
+                // Checks the list actually printed, since the grid's selected count can include
+                // group rows while the grid is grouped by brand.
+                if (_consultaSelecionada?.Count > 0)
                 {
                     // Prints only the selected rows, with the date range from the editors.
                     var relatorioCartao = new NotaListaCartao(_consultaSelecionada, DateEditInicio.DateTime, DateEditFim.DateTime);
